The geoid table only understands the 15-minute grid. A finer worldwide grid in the same layout, for instance a 5-minute one, passes the size check because it is bigger, but its heights are then picked out as if they were 15 minutes apart, so altitudes are corrected with the geoid height of some other place and nobody is told. Finer grids with a whole number of points to the degree should load and give heights for the right position. Files accepted as 15-minute grids today, including ones with extra bytes at the end, must give the same results, and files that are too short must still be refused.

The table is tied to one resolution by three constants: 721 rows, 1440 columns and a spacing of 0.25 degrees. The constructor rejects a file only when it is shorter than those dimensions require, which is 2,076,480 bytes. Anything longer is accepted, and only the first 721 times 1440 heights are read. For a 15-minute file with something after the grid that is harmless. For a finer grid it is wrong, because the leading part of such a file is not a coarse world map but a dense band near the north pole.

A 5-minute grid shows it well. It has 2161 rows of 4320 heights, so 18,671,040 bytes, and it passes the check. For 50N 10E the present lines compute row 160 and column 40, which is entry 230,440. In the 5-minute file that entry lies in row 53, column 1480, roughly 85.6N 123.3E. The height returned is a plausible number from the wrong part of the Arctic. With the dimensions taken from the file, the same position becomes row 480 and column 120, entry 2,073,720, which really is 50N 10E.

The layout has no header that the constructor reads, so the length is the only evidence of resolution. It is good evidence: with a whole number of points to the degree, the row and column counts both follow from that number, and the size grows strictly with it. I can therefore step upwards from 4 points to the degree until the computed size reaches the file's length, and accept the finer grid only on an exact match. The alternative is a resolution argument on the constructor, but NavigationServices creates the table from a filename alone, and a caller could pass a value that contradicts the file. Deriving it keeps that call as it is.

Two existing behaviours have to survive. A file shorter than the 15-minute grid still throws InvalidDataException with the same text, so I do not extend recognition to coarser grids; that would turn refusals into acceptances, which nobody needs here. A file that is longer but matches no finer grid exactly, say 2,076,481 bytes, is still read as 15-minute data with the remainder ignored. The only files whose treatment changes are those whose length is exactly that of a finer grid, and for them the present reading is almost certainly nonsense.

The size calculation should be done in long. The file length is bounded by an array length, but the search computes the size of the first candidate at or beyond it, and that product could pass the int range for a very large file. The search itself is short, since the size grows with the square of the resolution and even a file near two gigabytes is reached at about 128 points to the degree. Memory grows with the grid as well: the file is read whole and then copied into shorts, so a 5-minute grid briefly needs about twice its 18.7 megabytes. I accept that, as it is the way the table already loads.

In the lookup I multiply by the points per degree instead of dividing by a spacing. For 4 points, multiplying by 4 and dividing by 0.25 give identical doubles, so 15-minute results do not shift at all. For 12 points it avoids a spacing of one twelfth, which a double cannot hold exactly. The clamp on row0 becomes the loaded row count minus 2, so the south pole still interpolates inside the last pair of rows with a fraction of 1. The column remainder uses the loaded column count, which keeps the wrap at 360 degrees and also absorbs a product that rounds up to the full width just below it.

The index in Height has to use the loaded column count too; leaving it at 1440 would send every row but the first to the wrong place. The class comment states the fixed dimensions as though they were the only ones, so it needs to describe the finer grids and how they are recognised.

Tests should write small synthetic patterns into full-size files. A 5-minute file with a distinct height at 50N 10E should correct an altitude there by that height, and it should also be checked at both poles and between the last column and 0E. A 15-minute file, with and without one trailing byte, should give equal answers, and a file one byte short of 2,076,480 should still throw.

@@ -4,18 +4,21 @@
 namespace Garvelix.PelroZo.Navigation
 {
 	/// <summary>
-	/// Geoid heights from a worldwide 15-minute grid file in the layout of WW15MGH.DAC (EGM96):
-	/// 721 rows of 1440 big-endian 16-bit heights in centimetres, rows from 90N down to 90S and
-	/// columns eastward from 0E, 0.25 degrees apart. Heights between grid points are
-	/// interpolated bilinearly.
+	/// Geoid heights from a worldwide grid file in the layout of WW15MGH.DAC (EGM96): big-endian
+	/// 16-bit heights in centimetres, rows from 90N down to 90S and columns eastward from 0E.
+	/// The 15-minute grid has 721 rows of 1440 heights, 0.25 degrees apart; finer grids with a
+	/// whole number of points to the degree are recognised by the exact size of the file.
+	/// Heights between grid points are interpolated bilinearly.
 	/// </summary>
 	internal class GeoidLookupTable
 	{
-		const int Rows = 721;
-		const int Columns = 1440;
-		const double Spacing = 0.25;
+		// Points to the degree in the 15-minute grid, the coarsest one accepted.
+		const int StandardPointsPerDegree = 4;
 		const float FeetPerMetre = 3.28084f;
 
+		readonly int pointsPerDegree;
+		readonly int rows;
+		readonly int columns;
 		readonly short[] heights;
 
 		/// <summary>
@@ -24,11 +27,14 @@
 		public GeoidLookupTable(string filename)
 		{
 			byte[] data = File.ReadAllBytes(filename);
-			if (data.Length < Rows * Columns * 2)
+			if (data.Length < GridBytes(StandardPointsPerDegree))
 			{
 				throw new InvalidDataException("The geoid file " + filename + " is not a complete 15-minute grid.");
 			}
-			this.heights = new short[Rows * Columns];
+			this.pointsPerDegree = FindPointsPerDegree(data.Length);
+			this.rows = 180 * this.pointsPerDegree + 1;
+			this.columns = 360 * this.pointsPerDegree;
+			this.heights = new short[this.rows * this.columns];
 			for (int i = 0; i < this.heights.Length; i++)
 			{
 				this.heights[i] = (short)((data[2 * i] << 8) | data[2 * i + 1]);
@@ -47,12 +53,12 @@
 		double GeoidHeightMetres(double longitude, double latitude)
 		{
 			// Row 0 is 90N; the column counts east from 0E, wrapping at 360.
-			double row = (90.0 - Math.Max(-90.0, Math.Min(90.0, latitude))) / Spacing;
-			double column = (((longitude % 360.0) + 360.0) % 360.0) / Spacing;
+			double row = (90.0 - Math.Max(-90.0, Math.Min(90.0, latitude))) * this.pointsPerDegree;
+			double column = (((longitude % 360.0) + 360.0) % 360.0) * this.pointsPerDegree;
 
-			int row0 = Math.Min((int)Math.Floor(row), Rows - 2);
-			int column0 = (int)Math.Floor(column) % Columns;
-			int column1 = (column0 + 1) % Columns;
+			int row0 = Math.Min((int)Math.Floor(row), this.rows - 2);
+			int column0 = (int)Math.Floor(column) % this.columns;
+			int column1 = (column0 + 1) % this.columns;
 			double rowFraction = row - row0;
 			double columnFraction = column - Math.Floor(column);
 
@@ -63,7 +69,25 @@
 
 		double Height(int row, int column)
 		{
-			return this.heights[row * Columns + column];
+			return this.heights[row * this.columns + column];
+		}
+
+		// The size of a complete grid; the rows include both poles.
+		static long GridBytes(int pointsPerDegree)
+		{
+			return (180L * pointsPerDegree + 1) * (360L * pointsPerDegree) * 2;
+		}
+
+		// A file with the exact size of a finer grid is taken as that grid. Any other is read
+		// as the 15-minute grid, ignoring whatever follows it.
+		static int FindPointsPerDegree(long fileBytes)
+		{
+			int candidate = StandardPointsPerDegree;
+			while (GridBytes(candidate) < fileBytes)
+			{
+				candidate++;
+			}
+			return GridBytes(candidate) == fileBytes ? candidate : StandardPointsPerDegree;
 		}
 	}
 }
